The upgrade tree can only be explored with the mouse: dragging pans it and the wheel zooms it. There is no way to pan or zoom from the keyboard. Once the player has dragged far away or zoomed deep in, nothing brings the view back to where it started. Players without a wheel, or who simply prefer keys, have no way to move around the tree. Arrow keys should pan, plus and minus should zoom within the same limits as the wheel, and one key should restore the starting view.

Today all navigation goes through "main". A pointer press sets isMouseDown, and PointerUp or PointerLeave clears it. PointerMove hands the delta to MoveUi while the button is held. The wheel callback does the zooming itself: it computes zoom + (-evt.delta.y / 25), clamps it to 0.2..4.0, writes the scale on "mover" and raises OnZoomChanged. "main" is never made focusable and no KeyDownEvent handler exists anywhere, so key presses on the tree go nowhere.

The reason for the gap is plain: pan and zoom were written as parts of the mouse callbacks. They are not operations the class offers in its own right. The wheel callback mixes clamping, styling and notification in three lines. MoveUi mixes accumulating a delta with clamping and writing the translate of "container" and "background". Keyboard input needs the same steps with different inputs, and a reset needs to set the pan to an absolute value rather than add to it.

My plan is to pull both halves out into reusable pieces. SetZoom takes a target value, clamps it between MinZoom and MaxZoom (the same 0.2 and 4.0 the wheel uses now), writes the scale and raises OnZoomChanged. The wheel callback then just calls SetZoom with the same expression as before. MoveUi keeps its division by zoom and accumulation, then calls ApplyPan. ApplyPan holds the clamp to panXBounds and panYBounds and the rounding and parallax code exactly as they are now. Because the clamp lives in ApplyPan, a reset that sets _panX and _panY to zero and calls ApplyPan still respects the bounds. The host sets bounds of -2500..2500 and -1000..2500, and both contain zero anyway.

Keyboard input could go through Unity's Input class polled in the empty Update. That would react even when the tree is hidden or another UI element has focus, and it would bypass the panel the rest of this class already talks to. I prefer registering a KeyDownEvent on "main" and setting main.focusable to true. Then keys only act while the tree is the focused element, which fits a UI Toolkit document. To make this usable right after mouse interaction, the PointerDown callback also calls main.Focus(). That turns the one-line lambda into a small block, but isMouseDown is still set exactly as before.

For arrows I reuse MoveUi rather than writing pan values directly. A KeyboardPanStep of 100 is treated as a screen-space drag, so it is divided by zoom just as a mouse drag is. The direction follows "move the view toward the arrow". Left shows what is to the left, so the content shifts right, which is a positive x delta. Up is a positive y delta, since UI y grows downward. Equals, Plus and KeypadPlus zoom in by KeyboardZoomStep of 0.25, and Minus and KeypadMinus zoom out. Home, Alpha0 and Keypad0 reset the view. Equals is included because on common layouts plus sits on the same key with shift.

Here is an example at the start, with zoom 1 and pan 0. Pressing Right arrow calls MoveUi with x = -100. _panX becomes -100, the container translate becomes -100 and the background translate becomes -10 through the 0.1 parallax factor. At zoom 2 the same press adds -50 to _panX. The container translate is -50, which on screen is probably again about 100 pixels, because "container" sits under the scaled "mover". The background moves -5. Today neither press does anything.

For the wheel nothing changes in value. Say zoom is 0.5 and delta.y is 25. The present code computes 0.5 - 1.0 = -0.5, clamps it to 0.2, sets the scale and invokes OnZoomChanged(0.2). The new path passes -0.5 to SetZoom, which clamps it to 0.2, sets the same scale and invokes the same event. SetZoom always raises the event even if the clamped value equals the old one, because the wheel callback does that today. SkillTreeManager listens to OnZoomChanged to update its tooltips, so the keyboard zoom and the reset keep those tooltips in step without any change over there.

A reset from zoom 3 and pan (400, -300) sets zoom to 1 and raises OnZoomChanged(1). It then zeroes both pan values and applies them, so the container and background translates are 0 and 0. The order barely matters, since ApplyPan does not read zoom. Putting zoom first means listeners see the final scale before the view snaps back.

Handled keys call evt.StopPropagation() so they do not bubble further. Any other key returns early without stopping the event, so nothing else in the document loses keys it might use. One thing to check: UI Toolkit can turn arrow keys into navigation events that move focus between focusable elements. If the document has other focusable elements, the first arrow press may pan and also shift focus away. If that happens, it will need handling on the navigation event too. I leave that to a check in the running scene rather than guessing.

The Zoom property and the OnZoomChanged event keep their names and signatures, and panXBounds and panYBounds stay public fields. The host code that assigns uIDocument and the bounds keeps compiling and behaving the same. The empty Update stays as it is. The class summary only mentions dragging and the wheel, so it gains a sentence about the keys. The wheel comment that named the 0.2..4.0 clamp now points at SetZoom, which is where the limits live.

A test should pin down the following. With zoom 1, one Right arrow press leaves a container translate of -100 and a background translate of -10. With zoom 2, the container translate is -50. Pressing plus at zoom 3.9 gives 4.0, and pressing minus at 0.3 gives 0.2. Repeated arrow presses stop at the pan bounds just as dragging does. Home after arbitrary panning and zooming returns zoom to 1, both translates to zero, and fires OnZoomChanged with 1. Unhandled keys must leave the view untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Pans and zooms the upgrade tree: dragging on "main" translates "container", the wheel scales
-/// "mover", and "background" follows the pan at a reduced rate for parallax.
+/// "mover", and "background" follows the pan at a reduced rate for parallax. While "main" has
+/// focus, the arrow keys pan, +/- zoom, and Home or 0 restores the starting view.
 /// </summary>
 public class NavigationUIToolkit : MonoBehaviour
 {
@@ -38,6 +39,15 @@
     // values in between give the classic slower-background illusion.
     private const float ParallaxFactor = 0.1f;
 
+    // Zoom limits shared by the wheel and the keyboard.
+    private const float MinZoom = 0.2f;
+    private const float MaxZoom = 4.0f;
+
+    // Keyboard navigation: one arrow press pans like a drag of this many screen pixels, one +/-
+    // press changes zoom by this much.
+    private const float KeyboardPanStep = 100.0f;
+    private const float KeyboardZoomStep = 0.25f;
+
     private void Start()
     {
         StartCoroutine(SetupUI());
@@ -64,9 +74,18 @@
         if (mover == null) yield break;
         if (container == null) yield break;
 
+        // "main" takes keyboard focus so the tree can also be panned, zoomed and reset from the
+        // keyboard; a press on it focuses it so the keys work right after using the mouse.
+        main.focusable = true;
+        main.RegisterCallback<KeyDownEvent>(OnKeyDown);
+
         // A pointer released outside "main" never delivers PointerUp here, so leaving "main" ends
         // the drag too; without it, dragging would resume on the next move without a press.
-        main.RegisterCallback<PointerDownEvent>(evt => isMouseDown = true);
+        main.RegisterCallback<PointerDownEvent>(evt =>
+        {
+            isMouseDown = true;
+            main.Focus();
+        });
         main.RegisterCallback<PointerUpEvent>(evt => isMouseDown = false);
         main.RegisterCallback<PointerLeaveEvent>(evt => isMouseDown = false);
         main.RegisterCallback<PointerMoveEvent>(evt =>
@@ -77,11 +96,9 @@
         main.RegisterCallback<WheelEvent>(evt =>
         {
             float scrollSensitivity = 25.0f;
-            // Scrolling one 25-unit notch down raises zoom by 1.0; the result is held to 0.2..4.0
-            // so the tree can neither invert nor grow without limit.
-            zoom = Mathf.Clamp(zoom + (-evt.delta.y / scrollSensitivity), 0.2f, 4.0f);
-            mover.style.scale = new Scale(new Vector3(zoom, zoom, 0));
-            OnZoomChanged?.Invoke(zoom);
+            // Scrolling one 25-unit notch down raises zoom by 1.0; SetZoom holds the result to
+            // MinZoom..MaxZoom so the tree can neither invert nor grow without limit.
+            SetZoom(zoom + (-evt.delta.y / scrollSensitivity));
         });
     }
 
@@ -91,6 +108,12 @@
         // pan.
         _panX += deltaPos.x / zoom;
         _panY += deltaPos.y / zoom;
+
+        ApplyPan();
+    }
+
+    private void ApplyPan()
+    {
 
         _panX = Mathf.Clamp(_panX, panXBounds.x, panXBounds.y);
         _panY = Mathf.Clamp(_panY, panYBounds.x, panYBounds.y);
@@ -107,6 +130,59 @@
         }
     }
 
+    private void SetZoom(float value)
+    {
+        zoom = Mathf.Clamp(value, MinZoom, MaxZoom);
+        mover.style.scale = new Scale(new Vector3(zoom, zoom, 0));
+        OnZoomChanged?.Invoke(zoom);
+    }
+
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+        // Arrows move the view toward the pressed direction, so the content shifts the other way.
+        switch (evt.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                MoveUi(new Vector3(KeyboardPanStep, 0, 0));
+                break;
+            case KeyCode.RightArrow:
+                MoveUi(new Vector3(-KeyboardPanStep, 0, 0));
+                break;
+            case KeyCode.UpArrow:
+                MoveUi(new Vector3(0, KeyboardPanStep, 0));
+                break;
+            case KeyCode.DownArrow:
+                MoveUi(new Vector3(0, -KeyboardPanStep, 0));
+                break;
+            case KeyCode.Equals:
+            case KeyCode.Plus:
+            case KeyCode.KeypadPlus:
+                SetZoom(zoom + KeyboardZoomStep);
+                break;
+            case KeyCode.Minus:
+            case KeyCode.KeypadMinus:
+                SetZoom(zoom - KeyboardZoomStep);
+                break;
+            case KeyCode.Home:
+            case KeyCode.Alpha0:
+            case KeyCode.Keypad0:
+                ResetView();
+                break;
+            default:
+                return;
+        }
+
+        evt.StopPropagation();
+    }
+
+    private void ResetView()
+    {
+        SetZoom(1.0f);
+        _panX = 0.0f;
+        _panY = 0.0f;
+        ApplyPan();
+    }
+
     private void Update()
     {
     }
